The catalogue's three selection-list endpoints (awarding organisations by centre, qualification types and series labels by element type) return their choices with no regard for what the user had already picked. When a screen reloads one of these lists after another filter changes, the earlier choice is lost unless the client restores it itself.

Let a request to any of the three optionally send a `selectedValue`. If the fresh list contains that value, it should come back as the only selected entry. If it does not, or nothing is sent, the response must stay as it is today.

The three actions SelectAwardingOrganisationList, GetQualificationTypeByQualificationElementType and GetSeriesLabelByQualificationElementType do the same job. Each checks that the session holds a school id, asks ProductCatalogueHelper for a List<SelectListItem>, and returns that list as JSON untouched. Their inputs are only the keys that decide which choices exist: a centre id, or an element type together with an awardingOrganisationCentreId. Nothing in the request says which choice is current.

That matters because these are dependent lists. When the element type changes, the client probably asks for the series labels again, and many of the same labels are likely to come back. The Selected flag on each item is whatever the helper sets, so a user who had narrowed the screen to one series ends up on the default, or the script has to remember the old value and search the new list for it. SelectListItem already carries a Selected property that is serialised with the text and value, so the response has a natural place for the answer and its shape need not change.

I add an optional string parameter, selectedValue, at the end of each of the three signatures, with null as its default. A request that omits it binds as before, and a direct C# call with the present arguments still compiles. The matching goes into one private static method, SelectRequestedItem, that all three actions call between the lookup and the return. The alternative is to pass the value down into the three helper lookups, but marking the current choice concerns the response and not which choices exist, and it would mean the same rule in three lookups. Being private, the method also does not become a routable action.

Take a series list that, for example, comes from the helper as "All" with Selected true, then "Summer 2012" and "Winter 2012" with Selected false. Today every request for it returns "All" as selected, whatever the user had chosen. With selectedValue set to "Summer 2012", the same three items come back in the same order, but "Summer 2012" is the selected one and "All" is not. With selectedValue set to "Summer 2009", nothing matches and "All" stays selected exactly as the helper left it.

That last case is why I look for the match before touching any flag. Clearing every flag first and then setting the match would leave a list with no selection when the old choice no longer exists, which is worse than the helper's default. A null or empty selectedValue returns at once for the same reason: a blank means that the client has no choice to keep, so an entry with an empty value is never picked by accident. If two items share a value, only the first is marked, so a single-choice list never receives two selected entries.

The comparison is on Value, exact and case-sensitive. The value a client sends back is normally one it received from the same endpoint, so a looser match would gain little and could pick the wrong entry. I compare neither Text nor a trimmed form. The school id check still runs first in all three actions, so a session without a school gets the same SecurityException whether or not a selection is sent.

The method changes the flags on the items it is given instead of building copies, which keeps any other property of the items intact. This is safe as long as the helper builds a new list for each call. It probably does, but I still have to check it, because a shared list would carry one user's selection into another user's response. The summary at the top of the file also gets a sentence about the option, since it describes what the selection-list actions do.

A test should pin down four things on a small list with a default selection: a matching value becomes the only selected item, an unknown value leaves the default alone, a null or empty value changes nothing, and a duplicated value marks only its first item. Each of the three actions also deserves one check that selectedValue reaches the returned list, since a missing call in one of them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * partial views or JSON lists. Nearly every action is limited to the same three roles by Right and
  * passes its request values to ProductCatalogueHelper, which does the real lookups. Several list
  * actions turn the localised "All" text into null before calling the helper. Some selection-list
- * actions also require a school id in the session cache.
+ * actions also require a school id in the session cache. Those actions accept an optional
+ * selectedValue, so that a reloaded list can come back with the user's earlier choice selected.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
 
 		[ScreenAttribute(ScreenType.ProductCatalogue)]
 		[Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
-		public JsonResult SelectAwardingOrganisationList(string centreId)
+		public JsonResult SelectAwardingOrganisationList(string centreId, string selectedValue = null)
 		{
 			// A request whose session has no school id fails with a SecurityException before the
 			// helper runs. The error is left to the MVC pipeline to turn into a response.
@@ -162,6 +163,9 @@
 
 			List<SelectListItem> list = ProductCatalogueHelper.GetAwardingOrganisationsHeavingProductCatalogueByCentreId(centreId);
 
+			// Keeps the awarding organisation chosen earlier if the new centre offers it too.
+			SelectRequestedItem(list, selectedValue);
+
 			// Json is called without JsonRequestBehavior.AllowGet, so MVC serves this result only
 			// to non-GET requests, even though the action has no HttpPost attribute.
 			return Json(list);
@@ -313,7 +317,7 @@
 
 		[ScreenAttribute(ScreenType.ProductCatalogue)]
 		[Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
-		public JsonResult GetQualificationTypeByQualificationElementType(string qualificationElementType, int awardingOrganisationCentreId)
+		public JsonResult GetQualificationTypeByQualificationElementType(string qualificationElementType, int awardingOrganisationCentreId, string selectedValue = null)
 		{
 			// This has the same session guard as SelectAwardingOrganisationList: without a school
 			// id in SessionCache, no qualification types are looked up.
@@ -324,12 +328,15 @@
 
 			List<SelectListItem> list = ProductCatalogueHelper.GetQualificationTypeByQualificationElementType(qualificationElementType, awardingOrganisationCentreId);
 
+			// Keeps the qualification type chosen earlier if the new list still has it.
+			SelectRequestedItem(list, selectedValue);
+
 			return Json(list);
 		}
 
 		[Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
 		[ScreenAttribute(ScreenType.ProductCatalogue)]
-		public JsonResult GetSeriesLabelByQualificationElementType(string qualificationElementType, int awardingOrganisationCentreId)
+		public JsonResult GetSeriesLabelByQualificationElementType(string qualificationElementType, int awardingOrganisationCentreId, string selectedValue = null)
 		{
 			// This is the same school id guard; series labels are only returned when the session
 			// holds a school.
@@ -340,7 +347,32 @@
 
 			List<SelectListItem> list = ProductCatalogueHelper.GetSeriesLabelByQualificationElementType(qualificationElementType, awardingOrganisationCentreId);
 
+			// Keeps the series chosen earlier if the new list still has it.
+			SelectRequestedItem(list, selectedValue);
+
 			return Json(list);
+		}
+
+		/// <summary>
+		/// Makes the first item whose value equals selectedValue the only selected item of the
+		/// list. The comparison is exact and case-sensitive.
+		/// </summary>
+		private static void SelectRequestedItem(List<SelectListItem> list, string selectedValue)
+		{
+			// A blank value means that the client has no earlier choice to keep.
+			if (string.IsNullOrEmpty(selectedValue))
+				return;
+
+			// The match is looked up before any flag changes, so a choice that is no longer
+			// offered leaves the helper's own default selection in place.
+			SelectListItem requested = list.FirstOrDefault(candidate => candidate.Value == selectedValue);
+			if (requested == null)
+				return;
+
+			foreach (SelectListItem item in list)
+			{
+				item.Selected = ReferenceEquals(item, requested);
+			}
 		}
 
 		[Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator, ELRALINRole.ExamOfficer)]
